The string column search cannot search for NULL. Any null in the value list reaches the escaping step, which calls ToString on it, so building the WHERE clause throws. A long list that is split into chunks fails the same way. Users need to find rows whose column is empty in the database sense, or exclude them. Null values should give a meaningful condition for every supported comparison. A null bound in a range should leave that end open. Lists without nulls must produce exactly the statements they produce today.

Today GetSqlWhere(NonJoinParameterType) builds a WHERE fragment per condition. Every value passes through EscapeValue, which does value.ToString().Replace("'", "''"), and the result is then wrapped in single quotes. Nothing checks whether the value is null. A parameter with Condition Equal and ListValue holding a single null therefore throws a NullReferenceException inside EscapeValue before any text is built. The same happens for In, Like and NotLike as soon as one element of the list is null. It happens for Xes when either of the first two values is null, and for MoreOrEq or LessOrEq when the first value is null. So a caller cannot express "where the column has no value" through this class at all, and one stray null in a long In list breaks the whole search.

Simply not throwing would not be enough. In SQL, col = NULL, col <> NULL, col IN(NULL) and col LIKE NULL are never true. Quoting the null as 'NULL' would be worse, because it would quietly search for the four-letter text instead. A null search value has to become a different kind of test. "is NULL" fits where the user asks for equality or membership, and "is not NULL" fits where the user asks for inequality or exclusion. I want one small private helper that produces " " + WhereName + " is NULL", or " is not NULL" when a negate flag is set. It gets the same leading space every other branch uses, so the fragment concatenates like the existing ones and the "select ... Where " prefix stays as it is.

Equal and Unequal are the simple cases. With a null first value, Equal becomes the "is NULL" test and Unequal the "is not NULL" test. The quoted comparison stays exactly as it is for any non-null value. The single-value branch of Xes already falls back to a plain equality, so it gets the same rule: a lone null gives "is NULL".

In needs more care because nulls can sit among ordinary values. I split ListValue into its non-null values, using Where from System.Linq, which the file already imports, and a flag saying whether anything was dropped. If non-null values remain, the IN list is built from them exactly as now. If a null was also present, that fragment is wrapped as " (" + fragment + " or col is NULL )". The parentheses matter, because the statement may later be combined with other conditions. If the list held nothing but nulls, the fragment is just the "is NULL" test, since an empty IN() would be invalid SQL. When there is no null, the flag is false, nothing is wrapped, and the output is character for character what it is today.

For the ranges I considered mapping a null bound to "is NULL". That reads badly: "at least nothing" is not a request for empty columns. A null bound is better read as an open end. For Xes with two or more values, both bounds present keeps the BetWeen clause. A null lower bound turns it into <= upper, a null upper bound into >= lower, and both null means any non-null value qualifies, which is the "is not NULL" test. MoreOrEq and LessOrEq follow the same idea, so a null bound gives "is not NULL". That keeps the meaning consistent: BETWEEN, >= and <= never match a NULL column anyway, so opening an end should still exclude NULL rows.

Like and NotLike join one test per value, with or and with and respectively. A null value in a Like list becomes "col is NULL" joined with or, so the row matches when the column contains any of the texts or has no value. In a NotLike list it becomes "col is not NULL" joined with and, so NULL rows are excluded along with rows containing any of the texts. Inside the foreach I append the null test plus the joining word and continue, leaving the existing LIKE line untouched for non-null values.

The existing trimming of the trailing joiner has to keep working. TrimEnd("or".ToCharArray()) strips trailing o and r characters. After the final " or" it stops at the space in front of it, because a space is not in the set. A null term ends in "NULL or", and that stops at the same space, so only the joining word goes. The same holds for "and" with the a, n and d set. The current comments say the trim stops at the closing quote. That is loose already, and it is plainly untrue once a term can end in NULL, so I reword both comments to say the trim stops at the space before the final joiner.

I considered two other routes. One is to filter nulls out silently. That turns a search for empty columns into a search for nothing, or, with only nulls, into no WHERE clause at all. The other is to throw a clearer argument exception. That would still leave the feature missing. Making EscapeValue return an empty string for null is also wrong, because = '' matches empty strings, not NULL, and databases differ on that. The helper approach keeps EscapeValue's contract, "only ever called with a real value", and puts the null decision in each condition where its meaning is known.

The chunking path needs no change of its own. OneToList copies values with GetRange, so nulls keep their positions in whichever chunk they land in. Each chunk then goes through the same GetSqlWhere. The null flag in the In branch is computed per chunk, so only chunks that actually hold a null get the "or col is NULL" part. A chunk made only of nulls yields a plain "is NULL" statement rather than an empty IN list. The final statement over the whole list, which the public GetSqlWhere still appends after the chunks, carries the null test once. The count of statements is unchanged, so the existing expectation of four statements for 121 values still holds.

Three examples, with WhereName col, SelectName X and TabName T. With Condition In and values "a" and null, the present code throws in EscapeValue. The new code gives "select X from T Where  ( col IN('a') or col is NULL )". With Condition Xes and values null and "M", the present code again throws. The new code gives "select X from T Where  col <= 'M'". With Condition NotLike and values "a" and null, the result is "select X from T Where  ( col NOT LIKE '%a%' and col is not NULL  )". The doubled space before the closing parenthesis is already produced today by the trim leaving its space behind.

Some edge cases stay as they are. A string value "NULL" is not null and is still quoted as 'NULL'. An empty string is still quoted as '' and compared as text. The outer check that returns an empty string when ListValue is null, empty or lacks a WhereName is untouched. So is the behaviour for a condition not handled by the switch. Xes with more than two values still looks only at the first two.

The header comment states that each value is wrapped in single quotes, which will no longer be true for nulls. I rewrite it to say that a null value is never quoted and instead becomes an "is NULL" or "is not NULL" test, or opens one end of a range. The helper gets a short summary of why these tests are needed. I avoid angle brackets in that XML comment so the documentation stays well formed.

Tests should pin each condition with a null: Equal gives "is NULL", Unequal gives "is not NULL", and In with a mix gives the parenthesised or form. In with only nulls gives the bare test. Xes should be checked with each bound null in turn and with both null, and MoreOrEq with a null. Like and NotLike with a null among texts should show the right joiner surviving the trim. A list of more than 50 values with one null should still produce the same number of statements, with the null test only in the chunk that holds it and in the whole-list statement. Finally, a plain In, Equal and Like search without nulls should produce exactly today's strings.

@@ -1,9 +1,10 @@
 /*
  * Builds SELECT statements for a column search on string values. Each value is wrapped in single
- * quotes, with embedded single quotes doubled. Each statement selects SelectName from TabName
- * under a WHERE clause built from the parameter's condition and values. When the list exceeds
- * MaxParaLstCount, GetSqlWhere adds a statement per chunk from OneToList and returns all
- * statements as a list.
+ * quotes, with embedded single quotes doubled. A null value is never quoted: it becomes an
+ * "is NULL" or "is not NULL" test, or leaves one end of a range open. Each statement selects
+ * SelectName from TabName under a WHERE clause built from the parameter's condition and values.
+ * When the list exceeds MaxParaLstCount, GetSqlWhere adds a statement per chunk from OneToList
+ * and returns all statements as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
             return value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the test for a null search value. SQL never matches NULL with =, unequal or LIKE,
+        /// so the column is tested with "is NULL", or with "is not NULL" when negate is set.
+        /// </summary>
+        private static string NullTest(NonJoinParameterType parameter, bool negate)
+        {
+            return " " + parameter.WhereName + (negate ? " is not NULL" : " is NULL");
+        }
+
         private string GetSqlWhere(NonJoinParameterType parameter)
         {
             string str = string.Empty;
@@ -43,54 +53,99 @@
                 switch (parameter.Condition)
                 {
                     case ColumnSearchCondition.In:
-                         str = str + " " + parameter.WhereName + " IN(";
-                        foreach (object value in parameter.ListValue)
-                        {
-                            // Every value is quoted, including values that look numeric; e.g. 5
-                            // and A give " col IN('5','A')" once the trailing comma is trimmed.
-                            str = str + "'" + EscapeValue(value) + "',";
-                        }
-                        str = str.TrimEnd(",".ToCharArray());
-                        str += ")";
+                        // Nulls cannot sit inside IN(), so they become a separate "is NULL" test.
+                        List<object> inValues = parameter.ListValue.Where(v => v != null).ToList();
+                        bool inHasNull = inValues.Count < parameter.ListValue.Count;
+                        if (inValues.Count > 0)
+                        {
+                            str = str + " " + parameter.WhereName + " IN(";
+                            foreach (object value in inValues)
+                            {
+                                // Every value is quoted, including values that look numeric; e.g. 5
+                                // and A give " col IN('5','A')" once the trailing comma is trimmed.
+                                str = str + "'" + EscapeValue(value) + "',";
+                            }
+                            str = str.TrimEnd(",".ToCharArray());
+                            str += ")";
+                            // With a null as well, e.g. A and null give " ( col IN('A') or col is NULL )".
+                            if (inHasNull)
+                                str = " (" + str + " or" + NullTest(parameter, false) + " )";
+                        }
+                        else
+                            str += NullTest(parameter, false);
                         break;
 
                     case ColumnSearchCondition.Equal:
-                         str += " " + parameter.WhereName.ToString() + " = '" + EscapeValue(parameter.ListValue[0]) + "'";
+                        if (parameter.ListValue[0] == null)
+                            str += NullTest(parameter, false);
+                        else
+                            str += " " + parameter.WhereName.ToString() + " = '" + EscapeValue(parameter.ListValue[0]) + "'";
                         break;
 
                     case ColumnSearchCondition.Unequal:
-                        str += " " + parameter.WhereName.ToString() + " <> '" + EscapeValue(parameter.ListValue[0]) + "'";
+                        if (parameter.ListValue[0] == null)
+                            str += NullTest(parameter, true);
+                        else
+                            str += " " + parameter.WhereName.ToString() + " <> '" + EscapeValue(parameter.ListValue[0]) + "'";
                         break;
 
                     case ColumnSearchCondition.Xes:
                         int count = parameter.ListValue.Count;
                         // With two or more values, the first two are the BETWEEN bounds and are
-                        // compared as text. A single value becomes a plain equality test.
+                        // compared as text. A null bound leaves that end open, so only the other
+                        // bound is tested; with both bounds null any non-null value matches. A
+                        // single value becomes a plain equality test, or "is NULL" when it is null.
                         if (count > 1)
-                            str += " " + parameter.WhereName.ToString() + " BetWeen '" + EscapeValue(parameter.ListValue[0]) +
-                                  "' And '" + EscapeValue(parameter.ListValue[1]) + "'";
+                        {
+                            object lower = parameter.ListValue[0];
+                            object upper = parameter.ListValue[1];
+                            if (lower != null && upper != null)
+                                str += " " + parameter.WhereName.ToString() + " BetWeen '" + EscapeValue(lower) +
+                                      "' And '" + EscapeValue(upper) + "'";
+                            else if (lower != null)
+                                str += " " + parameter.WhereName.ToString() + " >= '" + EscapeValue(lower) + "'";
+                            else if (upper != null)
+                                str += " " + parameter.WhereName.ToString() + " <= '" + EscapeValue(upper) + "'";
+                            else
+                                str += NullTest(parameter, true);
+                        }
+                        else if (parameter.ListValue[0] == null)
+                            str += NullTest(parameter, false);
                         else
                             str += " " + parameter.WhereName.ToString() + " = '" + EscapeValue(parameter.ListValue[0]) + "'";
                         break;
 
                     case ColumnSearchCondition.MoreOrEq: 
-                        str += " " + parameter.WhereName + " >= '" + EscapeValue(parameter.ListValue[0]) + "'";
+                        // A null bound leaves the range open, so any non-null value matches.
+                        if (parameter.ListValue[0] == null)
+                            str += NullTest(parameter, true);
+                        else
+                            str += " " + parameter.WhereName + " >= '" + EscapeValue(parameter.ListValue[0]) + "'";
                         break;
                     case ColumnSearchCondition.LessOrEq:
-                        str += " " + parameter.WhereName + " <= '" + EscapeValue(parameter.ListValue[0]) + "'";
+                        if (parameter.ListValue[0] == null)
+                            str += NullTest(parameter, true);
+                        else
+                            str += " " + parameter.WhereName + " <= '" + EscapeValue(parameter.ListValue[0]) + "'";
                         break;
 
                     case ColumnSearchCondition.Like: 
                         str += " (";
                         foreach (object value in parameter.ListValue)
                         {
+                            // A null value matches rows where the column has no value.
+                            if (value == null)
+                            {
+                                str = str + NullTest(parameter, false) + " or";
+                                continue;
+                            }
                             str = str + " " + parameter.WhereName + " LIKE ";
                             // The tests are joined with or, so a row matches when the column
                             // contains any one of the values.
                             str = str + "'%" + EscapeValue(value) + "%' or";
                         }
-                        // TrimEnd strips trailing 'o' and 'r' characters and stops at the closing
-                        // quote, so only the final " or" is removed.
+                        // TrimEnd strips trailing 'o' and 'r' characters and stops at the space
+                        // before them, so only the final " or" is removed.
                         str = str.TrimEnd("or".ToCharArray());
                         str += " )";
                         break;
@@ -98,12 +153,18 @@
                         str += " (";
                         foreach (object value in parameter.ListValue)
                         {
-                          str = str + " " + parameter.WhereName + " NOT LIKE ";
+                            // A null value excludes rows where the column has no value.
+                            if (value == null)
+                            {
+                                str = str + NullTest(parameter, true) + " and";
+                                continue;
+                            }
+                            str = str + " " + parameter.WhereName + " NOT LIKE ";
                             // For NOT LIKE the tests are joined with and, so a row matches only if
                             // the column contains none of the values.
                             str = str + "'%" + EscapeValue(value) + "%' and";
                         }
-                        // The trim of a, n and d stops at the closing quote, removing only the
+                        // The trim of a, n and d stops at the space before them, removing only the
                         // final " and".
                         str = str.TrimEnd("and".ToCharArray());
                         str += " )";
